The navigation panel's Update mixes refresh scheduling with the rules for which buttons are visible. It also wraps plain booleans in redundant `? true : false` checks. Separate the visibility rules so they read on their own. Behaviour and refresh timing must not change.

Update does two jobs inline. First it decides whether a refresh is due: the timer has passed, or isDirty is set by a RefreshNavigationPanel event, which CGuiUser raises with the "NavigationPanel" target. Then it resets the schedule and applies the button rules. The add button follows CUser.Instance.IsConnected when a user exists. The select-from-map button follows IxnoTor.Instance.SelectGeoSoundFromMapMode. Both rules are written as `x ? true : false`, which only restates the boolean. The nesting also hides the visibility rules inside the timing code, so adding another button means editing the scheduler.

I want to move the visibility rules into their own private method and call it from the refresh branch. Update then keeps only the scheduling: clear isDirty, push panelNextActionTime one period ahead, refresh. I drop the ternaries because IsConnected and SelectGeoSoundFromMapMode are probably plain bools; the existing `?:` only compiles if they convert to bool, so passing them straight to SetActive is the same. I considered making DispatchEvent call the refresh directly instead of setting isDirty. That would change timing: the refresh would run inside the event rather than on the next frame, and the timer would not be reset. So the dirty flag stays.

Edge cases stay as they are. With no CUser instance the add button keeps its last state, and the comment explaining that moves with the code unchanged. The order is still add button first, then select button. Nothing outside the class calls the new method, so it stays private, and IsDirty, DispatchEvent and OnClick keep their signatures. A test should pin down that the buttons still match the user and mode flags after an event.

Example: a connected user with SelectGeoSoundFromMapMode false gives addButton active and the select button inactive, today and after the change. Now take CUser.Instance null and the mode true, after a RefreshNavigationPanel event. In both versions the add button keeps its previous state and the select button is shown on the next frame.

@@ -63,14 +63,7 @@
 			// asked for.
 			panelNextActionTime = Time.time + panelRefreshPeriod;
 
-			CUser user = CUser.Instance;
-			if(user != null) {
-				// Creating a sound is offered only to connected users; with no user the button
-				// keeps its last state.
-				addButton.SetActive(user.IsConnected?true:false);
-			}
-
-			selectGeoSoundFromMapModeButton.SetActive(IxnoTor.Instance.SelectGeoSoundFromMapMode?true:false);
+			RefreshButtons();
 		}
 	}
 
@@ -88,6 +81,22 @@
 				isDirty = true;
 				break;
 		}
+	}
+
+
+	/// <summary>
+	/// Shows or hides the navigation buttons according to the user and the current mode.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		CUser user = CUser.Instance;
+		if(user != null) {
+			// Creating a sound is offered only to connected users; with no user the button
+			// keeps its last state.
+			addButton.SetActive(user.IsConnected);
+		}
+
+		selectGeoSoundFromMapModeButton.SetActive(IxnoTor.Instance.SelectGeoSoundFromMapMode);
 	}
 
 
